The user management list loses the administrator's place. After a delete nothing is selected, so Edit and Delete go dead, and the next refresh jumps to the first row. A newly added user is not selected either, so it has to be hunted for.

After an add or edit, the saved user should be selected. When the selected user is gone after a delete or refresh, the nearest remaining row should take over. A refresh with nothing selected should return to the user last selected. The first row remains the choice only when none of that applies.

The reload currently has one idea of where the selection belongs: it takes the code of SelectedUser, builds a new collection, and looks for a row with that code. If there was no selected user it takes the first row. That is adequate for a plain refresh where nothing has happened to the selected user, but it fits badly with the two operations that use it most, saving and deleting.

Delete is the clearest case. DeleteAsync calls DeleteUser and then RefreshUsers, while SelectedUser is still the row that has just been removed. The code has a value, so the first branch runs, FirstOrDefault finds nothing, and the selection ends as null with SelectedIndex at -1. CanEditOrDelete tests SelectedUser against null, so both commands become unavailable and the administrator has to click a row before carrying on.

A second effect follows from the first. With SelectedUser now null, the next reload has no code to look for, so it takes the other branch and selects row 0. Somebody clearing out a few accounts near the bottom of a long list therefore loses the selection on one step and is sent to the top on the next.

Take three rows in list order, Admin, Guest and Operator, with Guest selected at index 1. Deleting Guest today leaves Admin and Operator with SelectedUser null and SelectedIndex -1, and a refresh after that selects Admin at index 0. With the new rules the order before the reload is Admin, Guest, Operator, the lost user sits at position 1, and the search forward finds Operator, which is now at index 1. The highlight stays at the same height and Delete can be used again straight away.

Adding has a milder version of the same problem. AddAsync stores the user and calls RefreshUsers, which knows nothing about what was stored, so the old selection is kept. With Guest selected and a new user called Editor that sorts between Admin and Guest, the present lines end on Guest at index 2. The new lines pass the saved code to the reload and end on Editor at index 1, which is the row the administrator most likely wants to look at next.

The smallest remedy would be to keep the old SelectedIndex after a delete and clamp it to the new length. I decide against that because a reload does more than remove one row: it reads the user store again, so other users may have appeared or vanished in the meantime, and the same number can then point somewhere unrelated. Walking the previous order by code, first forward and then backward, gives the closest user that really was next to the lost one.

For that I need two things from before the reload: the code of the last selected user and the codes of the rows in their old order. Both have to be read before Users is assigned. A bound grid probably reacts to a replaced collection by pushing its own selection back into the view model, and a value read afterwards could already be wrong. The present lines read the selected code first as well, so I am keeping that precaution and widening it.

I remember the code in a field of its own instead of reading SelectedUser at reload time. OnSelectedUserChanged sets it whenever a real row is selected and leaves it alone when the value is null. That covers a cleared selection, and also the branch where the context or its user store is missing: the rows and the selection are still emptied there, but a later successful reload can return to the same user. Today that later reload falls to row 0.

This does alter one visible result that I want to be explicit about. If nothing is selected and the list is refreshed, the present code picks the first row; afterwards it picks the user last selected, if that user is still in the list. When nothing has ever been selected, the remembered code is null and the first row is still the answer, so a first load behaves as it does now.

The order of preference is then the saved user, the last selected user, the nearest surviving neighbour, and the first row. Saved comes ahead of last selected so that both AddAsync and EditAsync land on what was stored. If the saved user does not appear in the reloaded list for some reason, the search simply moves on to the last selected one. An empty list yields null from every step, and SelectedIndex becomes -1.

RefreshUsers stays public, with the same signature, and simply reloads without a saved code. The view assigns EditUserAsync and SearchInGrid, and the main view model constructs the document from its dialog service; neither of those is affected. DeleteAsync also keeps calling RefreshUsers, because the neighbour rule belongs to every reload. That has a useful side: if the selection has moved to another user while the confirmation is open, that other user stays selected.

SelectedUser and SelectedIndex are today assigned together in three branches, and I want one place for that. The handler already sets the index when SelectedUser changes, but it does not run if the new value equals the old one, for example null over null, so setting the index explicitly remains worthwhile. The comments need care as well: the header says that each save is followed by RefreshUsers, and the remark that a missing user leaves null and -1 stops being true.

There is a limit I accept. The neighbour is determined by the order of Users, not by whatever order a grid shows after somebody sorts by a column header. If the view allows that, the chosen row may not be the one directly below on screen, though it is still a remaining user. The lookup scans the rows once per candidate, which is only repeated when several neighbours have vanished together, and for a list of users that seems fine to me.

Tests should pin down the selected code and the index together. The cases I would write are deleting a middle row, which moves forward; deleting the last row, so that removing Operator selects Guest at index 1; deleting the only row, which gives null and -1; adding a user that sorts before the current row; and editing a name so that the row moves. A refresh after the selection is cleared should return to the last user, and one where the selected user and the next one are both gone should reach the nearest survivor beyond them.

@@ -3,10 +3,13 @@
  * keeps the selection by user code across reloads, and runs add, edit, delete, refresh and search
  * commands. Editing and grid searching are handed to the EditUserAsync and SearchInGrid callbacks
  * set by the view, and add and edit do nothing until EditUserAsync is assigned. Each successful
- * save or delete is followed by RefreshUsers. SelectedUser and SelectedIndex are kept in step by
- * the two change handlers, and selection changes re-check whether Edit and Delete can run.
+ * save or delete is followed by a reload. A save selects the saved user; otherwise the user last
+ * selected is selected again, or the nearest remaining row when that user is gone. SelectedUser
+ * and SelectedIndex are kept in step by the two change handlers, and selection changes re-check
+ * whether Edit and Delete can run.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,6 +49,12 @@
         private int _selectedIndex = -1;
 
         /// <summary>
+        /// Code of the user last selected. It is kept when the selection is cleared, so a reload
+        /// can return to the same place; null until a row has been selected.
+        /// </summary>
+        private Guid? _lastSelectedCode;
+
+        /// <summary>
         /// Receives the user to edit and returns the user to store, or null to abandon the
         /// operation.
         /// </summary>
@@ -61,7 +70,18 @@
             RefreshUsers();
         }
 
-        public void RefreshUsers()
+        /// <summary>
+        /// Reloads the list and keeps the place in it: the user last selected is selected again, or
+        /// the nearest remaining row when that user is gone.
+        /// </summary>
+        public void RefreshUsers() => ReloadUsers(null);
+
+        /// <summary>
+        /// Rebuilds the rows from the context and then chooses the selected one. A caller that has
+        /// just stored a user passes its code as savedCode to have that row selected; null only
+        /// keeps the place in the list.
+        /// </summary>
+        private void ReloadUsers(Guid? savedCode)
         {
             var context = KApp.Context;
             // Without a context or user store, the list and selection are cleared instead of
@@ -69,8 +89,8 @@
             if (context?.Users == null)
             {
                 Users = new ObservableCollection<UserListItem>();
-                SelectedUser = null;
-                SelectedIndex = -1;
+                // The remembered code is left alone, so a later reload can return to the same user.
+                SelectRow(null);
                 return;
             }
 
@@ -84,23 +104,14 @@
                 .Select(u => new UserListItem(u))
                 .ToList();
 
-            // The old row objects are not in the new collection, so the selection is matched by
-            // Code and not by reference.
-            var selectedCode = SelectedUser?.User?.Code;
+            // The old row objects are not in the new collection, so rows are matched by Code and
+            // not by reference. Both values are read before Users is replaced, because a bound view
+            // may move the selection as soon as the collection changes.
+            var lastCode = _lastSelectedCode;
+            var previousOrder = Users.Select(u => u.User.Code).ToList();
             Users = new ObservableCollection<UserListItem>(items);
 
-            // If the previously selected user no longer exists, the selection becomes null and -1
-            // rather than falling back to the first row.
-            if (selectedCode.HasValue)
-            {
-                SelectedUser = Users.FirstOrDefault(u => u.User.Code == selectedCode.Value);
-                SelectedIndex = SelectedUser == null ? -1 : Users.IndexOf(SelectedUser);
-            }
-            else
-            {
-                SelectedUser = Users.Count > 0 ? Users[0] : null;
-                SelectedIndex = Users.Count > 0 ? 0 : -1;
-            }
+            SelectRow(FindRowToSelect(savedCode, lastCode, previousOrder));
         }
 
         [RelayCommand]
@@ -132,7 +143,8 @@
             // UpdateUser stores new users and edited users alike, stamped with the context clock.
             saved.LastUpdate = context.NowDateTime;
             context.Users.UpdateUser(saved);
-            RefreshUsers();
+            // The new user becomes the selected row, wherever the sorting by name puts it.
+            ReloadUsers(saved.Code);
         }
 
         [RelayCommand(CanExecute = nameof(CanEditOrDelete))]
@@ -155,7 +167,8 @@
 
             saved.LastUpdate = context.NowDateTime;
             context.Users.UpdateUser(saved);
-            RefreshUsers();
+            // A changed name can move the row, and the selection moves with it.
+            ReloadUsers(saved.Code);
 
             // Edits to the signed-in user trigger an extra notice after saving.
             if (original.Code == context.Users.CurrentUser?.Code)
@@ -194,6 +207,8 @@
             try
             {
                 context.Users.DeleteUser(user.Code);
+                // While the deleted user is still the selected one, the reload passes the selection
+                // to a neighbouring row, so Edit and Delete stay available.
                 RefreshUsers();
             }
             catch (Exception ex)
@@ -215,8 +230,90 @@
 
         private bool CanEditOrDelete() => SelectedUser != null;
 
+        /// <summary>
+        /// Puts both selection properties on the given row, or clears them when it is null.
+        /// </summary>
+        private void SelectRow(UserListItem? row)
+        {
+            SelectedUser = row;
+            // The change handler sets the index only when SelectedUser really changes, so the index
+            // is also set here.
+            SelectedIndex = row == null ? -1 : Users.IndexOf(row);
+        }
+
+        /// <summary>
+        /// Chooses the row to select after a reload: the saved user, then the user last selected,
+        /// then the nearest remaining neighbour of that user, then the first row. Returns null only
+        /// for an empty list.
+        /// </summary>
+        private UserListItem? FindRowToSelect(Guid? savedCode, Guid? lastCode, List<Guid> previousOrder)
+        {
+            var row = FindRow(savedCode) ?? FindRow(lastCode);
+            if (row != null)
+            {
+                return row;
+            }
+
+            return FindNeighbour(lastCode, previousOrder) ?? Users.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the current row of a user by code; null when there is no code or no such row.
+        /// </summary>
+        private UserListItem? FindRow(Guid? code)
+        {
+            if (!code.HasValue)
+            {
+                return null;
+            }
+
+            return Users.FirstOrDefault(u => u.User.Code == code.Value);
+        }
+
+        /// <summary>
+        /// Finds the row that takes over from a user who is no longer listed. The order before the
+        /// reload is searched by code, since other users may have come or gone in the same reload
+        /// and old positions need not match the new ones.
+        /// </summary>
+        private UserListItem? FindNeighbour(Guid? lostCode, List<Guid> previousOrder)
+        {
+            var lostIndex = lostCode.HasValue ? previousOrder.IndexOf(lostCode.Value) : -1;
+            if (lostIndex < 0)
+            {
+                return null;
+            }
+
+            // Rows below come first, so the selection stays at the same height in the list.
+            for (var i = lostIndex + 1; i < previousOrder.Count; i++)
+            {
+                var below = FindRow(previousOrder[i]);
+                if (below != null)
+                {
+                    return below;
+                }
+            }
+
+            // Nothing is left below, so the closest remaining row above is taken.
+            for (var i = lostIndex - 1; i >= 0; i--)
+            {
+                var above = FindRow(previousOrder[i]);
+                if (above != null)
+                {
+                    return above;
+                }
+            }
+
+            return null;
+        }
+
         partial void OnSelectedUserChanged(UserListItem? value)
         {
+            // Only a real row is remembered; clearing the selection keeps the last place.
+            if (value?.User != null)
+            {
+                _lastSelectedCode = value.User.Code;
+            }
+
             SelectedIndex = value == null || Users == null ? -1 : Users.IndexOf(value);
             EditCommand.NotifyCanExecuteChanged();
             DeleteCommand.NotifyCanExecuteChanged();
